When setup ends, starting control does not always match the positions on the board. If units of both sides share a hex, the defender gets it only because that side is handled last. If only one side has units onboard, that side receives every hex, but the buildings its units occupy are never assigned to it, and those units are not refreshed.

A hex shared by both sides should go to neither and keep the control it had. Occupied buildings and unit refreshes should be treated alike in every case. Later control checks probably build on this starting state.

EndPhase decides who controls what when the scenario starts. It first works out whether each side has at least one onboard unit, using two nearly identical loops that clear noAttackerOnBoardUnit and noDefenderOnBoardUnit. It then takes one of three routes: everything to the defender, everything to the attacker, or an assignment unit by unit. The problems are in how these routes differ from each other, and in the order of work inside the third one.

The third route runs the attacker loop first and the defender loop second. Each loop calls unit.hex.SetControl for its own side without asking whether the other side also has a unit in that hex. When both do, the attacker's call is followed by the defender's, and the last call presumably wins. That outcome follows from the order of two loops, not from anything about the positions.

The building part of the same loops is more careful. It calls building.SetControl only when building.ContainsEnemyUnit returns false, so a building with both sides inside is given to neither. The hex and the building therefore follow different ideas of what a contested place is, although they are set a few lines apart for the same unit. I want the hex to follow the rule the building already follows.

The one-sided routes have a different gap. They loop over ww2t.map.hexagons and call hex.SetControl, and that is all they do. No building.SetControl call is made there, and no unit.Refresh either, while the third route does both. It is possible that Hex.SetControl passes control on to a building, but the third route makes a separate building call right after the hex call, so it is probably not enough by itself.

Take one example with both sides onboard. An attacker unit and a defender unit are both in hex A, and a second attacker unit is alone in hex B. Under the present lines, hex A receives SCENARIO_ATTACKER and then SCENARIO_DEFENDER, and hex B receives SCENARIO_ATTACKER. Under the new lines, hex A receives no SetControl call from either side's pass, so it keeps whatever control it had, and hex B still receives SCENARIO_ATTACKER.

Now take an example with only the defender onboard, with one unit inside a building. Today noAttackerOnBoardUnit is true and noDefenderOnBoardUnit is false, so every hex gets SCENARIO_DEFENDER and the work stops there. With the new lines the same loop runs first, and the pass over occupied positions follows. The building then gets SCENARIO_DEFENDER as well, provided ContainsEnemyUnit returns false, and the unit is refreshed.

The simplest shape is to let the whole-map assignment stand as a first step and to run the occupied-position pass always, instead of only in an else branch. For a side with nothing onboard that pass does nothing, because every unit fails the IsOnboard test. For the side that holds the map it repeats the hex call with the same value. Such repeats already happen today whenever two units of one side share a hex, so I do not expect them to cause trouble.

I considered keeping the two loops and only adding a check to each, plus building code in both one-sided branches. That would leave four places that must agree on one rule, and disagreement between such places is the cause of the present problem. One method, SetOccupiedControl, which takes the side and its enemy, states the rule once. EndPhase calls it twice with the arguments swapped, and since neither call touches a shared hex directly, the order of the two calls no longer decides who gets it.

Another option was to give a shared hex to neither side by setting some neutral value. I do not know of a value that SetControl accepts for that, and inventing one could break code that compares control with the two side constants. Skipping the call is safer. It also respects any control the hex already carries from the scenario definition, if scenarios set one.

To find out whether a hex is shared, IsHexOccupied walks the units of the given side and looks for one that is onboard and whose hex is the hex in question. It compares Hex references, which is right as long as a unit points at the map's own Hex object, and that is probably the case. The lookup makes the pass quadratic in the number of units, but it runs once per scenario on a modest order of battle. A set of hexes would add an import for little benefit.

The IsOnboard test inside IsHexOccupied matters. A unit waiting offboard may still carry some hex reference, and it must not make a hex look contested. The test also keeps the definition in line with HasOnboardUnit, which replaces the two flag loops and applies the same condition. I keep the two flag names, so the conditions after them read as before.

Hidden units deserve some thought, because the existing comment warns that BH may be unknown at this point. If a hidden defender shares a hex with an attacker, leaving the hex unassigned could hint at that unit. Today the hex is openly assigned to the defender, which reveals at least as much. I add no message about contested hexes, since a log line would make the hint explicit. The case where neither side is onboard still assigns nothing.

For the building check I keep the argument exactly as it is passed now: the attacker's pass gives SCENARIO_DEFENDER and the defender's pass gives SCENARIO_ATTACKER. One thing still has to be checked, namely whether Building.SetControl also sets the hexes of the building. If it does, a shared hex should still be safe when both units are inside the building, because ContainsEnemyUnit then blocks the call. I type the side parameters as string, which the constants probably are. The class summary describes the old split between the cases, so it has to change too.

A test should pin down four setups. With a shared hex, control must equal its earlier value, and it must stay so if the two passes are swapped. With separate hexes, each side must hold its own. With one side onboard, every hex and the occupied building must belong to that side. With nobody onboard, nothing may change. ScenarioPlayer creates the phase with the parameterless constructor and keeps it in a field, and neither is affected, since all new methods are private.

@@ -3,9 +3,10 @@
 /// sanAttacker or sanDefender is 2 or more. Each sniper goes on the first onboard hex with no
 /// player counters, or null if there is none. StartPhase then gives play to setupFirst and queues a
 /// blocking order-of-battle inspection. A side ending setup passes play only if it is the current
-/// actor. EndPhase hides setup areas: if only one side has onboard units, every hex goes to that
-/// side; otherwise each side takes its units' hexes and their buildings unless ContainsEnemyUnit is
-/// true.
+/// actor. EndPhase hides setup areas and sets the starting control: if only one side has onboard
+/// units, every hex goes to that side. Each side then takes the hexes of its onboard units, except
+/// those shared with an onboard enemy unit, and the buildings of its onboard units unless
+/// ContainsEnemyUnit is true. A hex shared by both sides keeps the control it had before.
 /// </summary>
 public class SetupPhase : AbstractPhase {
 
@@ -64,6 +65,18 @@
 		return hex;
 	}
 	
+	/// <summary>
+	/// Tells whether the side has at least one onboard unit.
+	/// </summary>
+	private bool HasOnboardUnit (string side) {
+		foreach (Unit unit in ww2t.scenario.GetUnits (side)) {
+			if (unit.IsOnboard ()) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public override void EndPhase () {
 		// Remove Setup Areas
 		foreach (Counter counter in ww2t.scenario.counters) {
@@ -75,20 +88,8 @@
 		vM.Log ("Setting up controlled hexes/locations/buildings at Scenario start...");
 		
 		// For Battle Hardened we need to fake control of all onboard of opposite side before BH is checked
-		bool noAttackerOnBoardUnit = true;
-		foreach (Unit unit in ww2t.scenario.GetUnits (Scenario.SCENARIO_ATTACKER)) {
-			if (unit.IsOnboard ()) {
-				noAttackerOnBoardUnit = false;
-				break;
-			}
-		}
-		bool noDefenderOnBoardUnit = true;
-		foreach (Unit unit in ww2t.scenario.GetUnits (Scenario.SCENARIO_DEFENDER)) {
-			if (unit.IsOnboard ()) {
-				noDefenderOnBoardUnit = false;
-				break;
-			}
-		}
+		bool noAttackerOnBoardUnit = !HasOnboardUnit (Scenario.SCENARIO_ATTACKER);
+		bool noDefenderOnBoardUnit = !HasOnboardUnit (Scenario.SCENARIO_DEFENDER);
 		if (noAttackerOnBoardUnit && !noDefenderOnBoardUnit) {
 			foreach (Hex hex in ww2t.map.hexagons) {
 				hex.SetControl (Scenario.SCENARIO_DEFENDER);
@@ -97,38 +98,47 @@
 			foreach (Hex hex in ww2t.map.hexagons) {
 				hex.SetControl (Scenario.SCENARIO_ATTACKER);
 			}
-		} else {
+		}
 		
-			// Set controls ONLY for this side (because BH may be unknown)
-			foreach (Unit unit in ww2t.scenario.GetUnits (Scenario.SCENARIO_ATTACKER)) {
-				if (unit.IsOnboard ()) {
-					unit.hex.SetControl (Scenario.SCENARIO_ATTACKER);
-					if (unit.location.terrain.Is (typeof (Building))) {
-						Building building = (Building)unit.location.terrain;
-						if (!building.ContainsEnemyUnit (Scenario.SCENARIO_DEFENDER)) {
-							building.SetControl (Scenario.SCENARIO_ATTACKER);
-						}
-					}
-					unit.Refresh ();
-				}
-			}
-		
-			foreach (Unit unit in ww2t.scenario.GetUnits (Scenario.SCENARIO_DEFENDER)) {
-				if (unit.IsOnboard ()) {
-					unit.hex.SetControl (Scenario.SCENARIO_DEFENDER);
-					if (unit.location.terrain.Is (typeof (Building))) {
-						Building building = (Building)unit.location.terrain;
-						if (!building.ContainsEnemyUnit (Scenario.SCENARIO_ATTACKER)) {
-							building.SetControl (Scenario.SCENARIO_DEFENDER);
-						}
-					}
-					unit.Refresh ();
-				}
-			}
-		}
+		// Set controls ONLY for the positions each side occupies (because BH may be unknown)
+		SetOccupiedControl (Scenario.SCENARIO_ATTACKER, Scenario.SCENARIO_DEFENDER);
+		SetOccupiedControl (Scenario.SCENARIO_DEFENDER, Scenario.SCENARIO_ATTACKER);
 		
 		vM.Log ("Setup Fire Phase ended");
 		ww2t.scenarioPlayer.NextPhase ();
+	}
+	
+	/// <summary>
+	/// Gives the side control of the hexes and buildings its onboard units occupy. Hexes and
+	/// buildings that also hold enemy units are left as they are.
+	/// </summary>
+	private void SetOccupiedControl (string side, string enemySide) {
+		foreach (Unit unit in ww2t.scenario.GetUnits (side)) {
+			if (unit.IsOnboard ()) {
+				if (!IsHexOccupied (unit.hex, enemySide)) {
+					unit.hex.SetControl (side);
+				}
+				if (unit.location.terrain.Is (typeof (Building))) {
+					Building building = (Building)unit.location.terrain;
+					if (!building.ContainsEnemyUnit (enemySide)) {
+						building.SetControl (side);
+					}
+				}
+				unit.Refresh ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the side has an onboard unit in the hex.
+	/// </summary>
+	private bool IsHexOccupied (Hex hex, string side) {
+		foreach (Unit unit in ww2t.scenario.GetUnits (side)) {
+			if (unit.IsOnboard () && unit.hex == hex) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void Test_UI (string actor) {
